During analysis, the evaluation panel assumes the centipawn score is always the tenth word of an "info depth" line. Engine lines with a different word layout, such as progress lines naming the move being searched, make the update fail. The panel should read the score wherever it stands in the line, and leave the display as it is when a line carries no score.

When the board is in evaluation mode and no find-best-move request is pending, ReadData sends every line starting with "info depth" that lacks "mate" to the centipawn branch. That branch splits the line on spaces and, inside the queued action, calls int.Parse on dataParts[9]. This only works for the exact layout "info depth D seldepth S multipv M score cp X". The engine also prints progress lines such as "info depth 24 currmove e2e4 currmovenumber 1", which have seven tokens. For these, index 9 throws on the main thread, and the panel is not updated from that line. A line without multipv would put some other token at index 9, or run past the end of the array.

The value to show is the integer that follows the "cp" token, wherever that token falls in the line. I plan a small private helper that scans the split tokens for a given key and parses the token after it, returning false when the key is missing or the next token is not an integer. The centipawn branch then enqueues the panel update only when the helper succeeds. I considered checking the token count before indexing, but that still hard-codes the layout, and a line that merely has ten tokens could feed an unrelated word to the parser. I also avoid returning early from the branch, because the Debug.Log(data) at the end of ReadData has to keep logging every line.

The mate branch does not change. For the usual line "info depth 12 seldepth 18 multipv 1 score cp 34", the token after "cp" is "34", so the panel still shows 0.34, or -0.34 with Black to move, the same as today. "info depth 12 score cp -20" currently reads past the end of the array, and with the helper it shows -0.2. "info depth 24 currmove e2e4 currmovenumber 1" currently throws in the queued action. With the helper it enqueues nothing, and the panel keeps its last value. The integer is parsed on the reader thread now rather than inside the queued action, but the value passed to SetEvaluationValue is the same.

A test should cover the three cases: the standard layout, a line without multipv, and a currmove line that leaves the panel untouched. It should also check that the sign flips when it is Black's turn.

@@ -118,26 +118,48 @@
                 }
                 else
                 {
-                    // Index 9 is the score when the line reads "info depth D seldepth S multipv M
-                    // score cp X". For "info depth 12 seldepth 18 multipv 1 score cp 34", the
-                    // value shown is 34 / 100 = 0.34, or -0.34 if Black is to move. A line with a
-                    // different token layout throws inside the queued action.
+                    // The score is the token after "cp", wherever it stands in the line. For
+                    // "info depth 12 seldepth 18 multipv 1 score cp 34", the value shown is
+                    // 34 / 100 = 0.34, or -0.34 if Black is to move. A line without a centipawn
+                    // score, such as a currmove line, leaves the panel unchanged.
                     String[] dataParts = data.Split(' ');
-                    UnityMainThreadDispatcher.Enqueue(() =>
-                    {
-                        float evaluation = int.Parse(dataParts[9]) / 100.0f;
-                        if (!gameState.isWhiteTurn)
+                    int centipawns;
+                    if (TryReadScore(dataParts, "cp", out centipawns))
+                    {
+                        UnityMainThreadDispatcher.Enqueue(() =>
                         {
-                            evaluation *= -1;
-                        }
-                        gameState.utilsPanel.SetEvaluationValue(evaluation.ToString());
-                    });
+                            float evaluation = centipawns / 100.0f;
+                            if (!gameState.isWhiteTurn)
+                            {
+                                evaluation *= -1;
+                            }
+                            gameState.utilsPanel.SetEvaluationValue(evaluation.ToString());
+                        });
+                    }
                     
                 }
                 
             }
             // Every line is logged here, so "bestmove" lines appear in the log twice.
             Debug.Log(data);
+        }
+
+        /// <summary>
+        /// Finds the integer after the given token, such as "cp" in "score cp 34", wherever it
+        /// stands in the split line. Returns false when the token is missing or not followed by an
+        /// integer.
+        /// </summary>
+        private bool TryReadScore(String[] dataParts, String token, out int value)
+        {
+            value = 0;
+            for (int i = 0; i < dataParts.Length - 1; i++)
+            {
+                if (dataParts[i] == token)
+                {
+                    return int.TryParse(dataParts[i + 1], out value);
+                }
+            }
+            return false;
         }
 
         /// <summary>
